The device channel table shows every stored channel, but it gives no hint when stored entries break the rules the edit screen enforces. Two channels can hold the same power supply or electronic load address and channel pair, or one row can use the same PC address for both devices. Data read from a file can contain such entries, and today they look like any other row. The only way to find one is to open and save each channel in turn. The table should visibly mark the conflicting cells, using the same rules and the same per-device series settings as the channel check.

The grid is filled by mDisplayDataDeviceChannelTable. It recreates every row from the array it is given and writes the ChannelNo, name, and the four address and channel values. Its only styling is for zero: a zero address or channel is drawn light gray on gray. Nothing in that method compares one entry with another. Uniqueness is enforced only in mCheckDataDeviceChannel, and that method works from the edit controls and a single ChannelNo. It skips the entry being edited, compares the controls against every other stored entry, and stops at the first conflict. A conflict that already sits in the array therefore stays hidden until someone opens one of the affected channels and tries to save it.

Conflicting data can reach the array without going through the check. The array is probably loaded from a CSV file elsewhere, and it is passed straight to the display method. Insert and delete only resize the array and renumber it, and they never validate anything. Because of this, the table is the one place where the whole set can be seen at once, and it is the natural place to point out problems.

I want the table to mark conflicts using the same rules as mCheckDataDeviceChannel, so the two never disagree. There are three rules. First, when both the power supply series and the electronic load series are something other than None, a row whose power supply PC address equals its electronic load PC address is a conflict. Second, when the power supply series is not None, two rows with the same power supply address and channel pair conflict. Third, the same pair rule applies to the electronic load under its own series setting. A device whose series is None is not checked at all, which matches the way the check ignores it.

I put the comparison in a separate private method, mMarkConflictDeviceChannelTable. It takes the same array and is called from the display method right after the fill loop and before the old selection is restored. At that point the grid holds one row per entry in array order, so row i belongs to entry i. The new method follows the file's pattern of try, a message box in catch, and the GC calls in finally. If it fails, it reports under its own name, and the display method still goes on to restore the selection.

I considered folding the comparisons into mCheckDataDeviceChannel, or calling that method once per row. That does not fit. The check reads the edit controls rather than the array, it moves focus, it shows a message box, and it returns at the first problem. Running it for every row would pop up dialogs while the table is only being drawn. A quiet, array-based pass that only colours cells is the right tool for a display method.

I mark a conflict with a red ForeColor on the cells involved and leave the Control back color unchanged. The address comparison within a row reddens both address cells, which mirrors the check turning both address labels red. A pair conflict reddens the address and channel cells of that device, and because the inner loop runs over every other row, both rows of a conflicting pair get marked. The comparison is quadratic in the number of entries. The table holds a handful of channels, so that cost does not matter.

Zero needs care. Insert creates default entries with zero addresses and channels, and two fresh inserts would otherwise both read 0/0 and be flagged against each other. Those cells are already grayed as "not set". For that reason the pair rule ignores an entry whose address or channel is zero, and the same-row address rule ignores a zero power supply address. This also keeps the gray styling from being overwritten with red. The check itself refuses zero in the edit controls anyway, so an entry that is still zero is incomplete rather than conflicting.

Here is a concrete case with both series configured. Entry 1 holds power supply 5/1 and load 7/1, entry 2 holds power supply 5/1 and load 8/1, and entry 3 holds power supply 3/2 and load 3/1. Today all three rows show "05", "01", "03" and so on in the normal colour. With the new pass, the power supply address and channel cells of rows 1 and 2 turn red. Row 3 gets both address cells in red because 3 equals 3. The load pairs 7/1, 8/1 and 3/1 are all distinct, so they stay normal.

A second case: two entries both at 0/0 for the power supply. They stay light gray on gray as they are today, and nothing turns red. If the power supply series is None, then 5/1 appearing twice is not marked either, just as the check would accept it.

There are some edge cases. The red fore colour does not show on the selected row, because full-row selection paints with the selection colours, so the row must be deselected to see the mark. The marks reflect the series settings at the moment of display, so a change of series is only reflected the next time the table is redrawn. The comments in the insert and delete methods already say they do not refresh the grid, so their callers redraw anyway. A null array returns at once. If the fill loop throws on a null name, the marking pass is never reached, which matches the current partial-fill behaviour. Existing callers pass the same argument and get the same rows, values, gray cells and selection as today, with red added only where a conflict exists.

Several comments have to follow the new behaviour. The file header should mention the marking. The comment about rows being recreated should say that red marks, like the gray ones, do not carry over. The two comments in mCheckDataDeviceChannel that describe the same-address and pair rules should say that the table applies the same rules, so that anyone who changes one place knows to change the other.

A test should fill the table from a small array and then read Style.ForeColor per cell. It should pin down that a duplicated power supply pair turns both rows' address and channel cells red, and that a repeated load pair does the same on the load side. It should check that an address shared between the two devices in one row marks only that row's two address cells. It should confirm that zero entries keep their LightGray colour, and that with a series set to None that device's duplicates are left unmarked.

@@ -4,7 +4,9 @@
  * mInitGuiDeviceChannelTable creates the six columns, and mDisplayDataDeviceChannelTable rebuilds
  * the rows from a given array while keeping the selected row when it still exists.
  * mDisplayDataDeviceChannel copies one entry into the edit controls, and mCheckDataDeviceChannel
- * validates those controls against the system settings and the other stored entries.
+ * validates those controls against the system settings and the other stored entries. The table
+ * marks stored entries that break the same uniqueness rules in red, so conflicts already in the
+ * array are visible without opening each channel.
  * mInsertDataDeviceChannel and mDeleteDataDeviceChannel resize the array and renumber ChannelNo
  * from 1, so ChannelNo always equals index + 1, which the ChannelNo - 1 lookups rely on. Every
  * method reports exceptions in a message box instead of rethrowing, and forces a garbage
@@ -183,7 +185,8 @@
                     RowIndex = dataGridViewDeviceChannelTable.CurrentCell.RowIndex;
                 }
                 // Rows are recreated rather than reused, so the gray styling from an earlier call
-                // does not carry over to cells whose value is now non-zero.
+                // does not carry over to cells whose value is now non-zero, and red conflict marks
+                // from an earlier call do not carry over to entries that no longer conflict.
                 dataGridViewDeviceChannelTable.Rows.Clear();
 
                 // A null array leaves the grid empty, and the selection is then cleared below.
@@ -238,6 +241,10 @@
                     }
                 }
 
+                // Entries that break the uniqueness rules of mCheckDataDeviceChannel, for example
+                // data read from a file, are marked in red. Row i still holds entry i here.
+                mMarkConflictDeviceChannelTable(CsvChannelInfo);
+
                 // The old selection is restored only if that row still exists. For example, if row
                 // 5 was selected and the new array has 3 entries, the selection is cleared. Column
                 // 0 is enough, because FullRowSelect highlights the whole row.
@@ -248,6 +255,83 @@
                 else
                 {
                     dataGridViewDeviceChannelTable.CurrentCell = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                Public.MessageBoxShow(ex.Message, MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+        }
+
+        /// <summary>
+        /// 機器チャネルテーブルの重複データの強調表示
+        /// </summary>
+        /// <param name="CsvChannelInfo">機器チャネル情報</param>
+        private void mMarkConflictDeviceChannelTable(CsvChannel.CSV_CHANNEL_INFO[] CsvChannelInfo)
+        {
+            try
+            {
+                // A null array means the grid has no rows to mark.
+                if (CsvChannelInfo == null)
+                {
+                    return;
+                }
+
+                // The rules follow mCheckDataDeviceChannel: a device whose series is None is not
+                // checked at all.
+                bool PowerSupplyEnabled = (Public.XmlSystemInfo.PowerSupplyInfo.PowerSupplySeries != Convert.ToInt32(TablePowerSupply.PowerSupplySeries.None));
+                bool ElectronicLoadEnabled = (Public.XmlSystemInfo.ElectronicLoadInfo.ElectronicLoadSeries != Convert.ToInt32(TableElectronicLoad.ElectronicLoadSeries.None));
+
+                for (int i = 0; i < CsvChannelInfo.Length; i++)
+                {
+                    // 電源PCアドレス
+                    // 電子負荷PCアドレス
+                    if (PowerSupplyEnabled && ElectronicLoadEnabled
+                        && CsvChannelInfo[i].PowerSupplyPcAddress != 0
+                        && CsvChannelInfo[i].PowerSupplyPcAddress == CsvChannelInfo[i].ElectronicLoadPcAddress)
+                    {
+                        dataGridViewDeviceChannelTable["PowerSupplyPcAddress", i].Style.ForeColor = Color.Red;
+                        dataGridViewDeviceChannelTable["ElectronicLoadPcAddress", i].Style.ForeColor = Color.Red;
+                    }
+
+                    // Pairs with a zero address or channel are not set yet and stay grayed, so two
+                    // blank entries are not reported as a conflict.
+                    for (int j = 0; j < CsvChannelInfo.Length; j++)
+                    {
+                        if (j == i)
+                        {
+                            continue;
+                        }
+
+                        // 電源PCアドレス
+                        // 電源チャネル
+                        if (PowerSupplyEnabled
+                            && CsvChannelInfo[i].PowerSupplyPcAddress != 0
+                            && CsvChannelInfo[i].PowerSupplyChannel != 0
+                            && CsvChannelInfo[i].PowerSupplyPcAddress == CsvChannelInfo[j].PowerSupplyPcAddress
+                            && CsvChannelInfo[i].PowerSupplyChannel == CsvChannelInfo[j].PowerSupplyChannel)
+                        {
+                            dataGridViewDeviceChannelTable["PowerSupplyPcAddress", i].Style.ForeColor = Color.Red;
+                            dataGridViewDeviceChannelTable["PowerSupplyChannel", i].Style.ForeColor = Color.Red;
+                        }
+
+                        // 電子負荷PCアドレス
+                        // 電子負荷チャネル
+                        if (ElectronicLoadEnabled
+                            && CsvChannelInfo[i].ElectronicLoadPcAddress != 0
+                            && CsvChannelInfo[i].ElectronicLoadChannel != 0
+                            && CsvChannelInfo[i].ElectronicLoadPcAddress == CsvChannelInfo[j].ElectronicLoadPcAddress
+                            && CsvChannelInfo[i].ElectronicLoadChannel == CsvChannelInfo[j].ElectronicLoadChannel)
+                        {
+                            dataGridViewDeviceChannelTable["ElectronicLoadPcAddress", i].Style.ForeColor = Color.Red;
+                            dataGridViewDeviceChannelTable["ElectronicLoadChannel", i].Style.ForeColor = Color.Red;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -391,6 +475,7 @@
                 {
                     // When both devices are configured, their PC addresses must differ. For
                     // example, power supply 5 with load 5 fails and turns both address labels red.
+                    // mMarkConflictDeviceChannelTable applies the same rule to stored rows.
                     if (Convert.ToInt32(numericUpDownDeviceChannelEditPowerSupplyPcAddress.Value) == Convert.ToInt32(numericUpDownDeviceChannelEditElectronicLoadPcAddress.Value))
                     {
                         labelDeviceChannelEditPowerSupplyPcAddress.ForeColor = Color.Red;
@@ -405,7 +490,8 @@
                 // being edited is skipped, so a channel does not collide with its own saved
                 // values. The address and channel pair must be unique per device type. For
                 // example, editing channel 2 with power supply address 5, channel 1 fails if
-                // channel 4 already stores 5/1, while 5/2 passes.
+                // channel 4 already stores 5/1, while 5/2 passes. The table marks stored pairs
+                // with mMarkConflictDeviceChannelTable, so a change here must be made there too.
                 if (m_CsvChannelInfo != null)
                 {
                     for (int i = 0; i < m_CsvChannelInfo.Length; i++)
